The two CalculatePath overloads in SceneNavigation carry the same logic twice. Each clears the output list, resolves both ends to nodes and writes the two-point path when those nodes match, and the smoothing and node-list return are also spelled out separately for the direct and the callback route. A fix to one can easily miss the other. Each rule should live in one place, so the overloads differ only in how the search is run. A query whose ends share a node should not borrow a pooled node list at all. Paths, callback behaviour and public signatures must stay as they are.

The two CalculatePath overloads answer the same question and differ in one respect: the first runs the search itself through pathfinding.FindPath, while the second packs everything into a PathQuery and hands it to navAsync. Everything before that point is the same in both. They take a List<NavNode> from the pool, clear path, call FindNode on from and to, compare the nodes, and add the two points when the nodes are equal.

The end of the work is doubled as well. The direct overload calls stringPulling.Optimize and then returns nodePath to the pool. HandlePathProcessed does the same two things with the values carried by the query, then invokes the callback. So there are two rules, what counts as a straight path and how a finished search becomes points, and each is written twice.

The copies have already drifted in shape. The direct overload uses an if/else with one return to the pool at the bottom, reached by both branches. The callback overload uses an early exit, so it needs its own ReturnToGenericPool call, with a comment explaining why that branch must do it and the other must not. That comment is a sign that the list is taken too early: in the same-node case nothing ever writes to it, yet it has to be borrowed and handed back.

I want one helper for each rule. TryStraightPath clears path, resolves both nodes, hands them out, and returns true when path is already complete as two points. PullPath takes a finished node path, smooths it into path and gives the node list back to the pool. The direct overload then reads as: straight path or not, search, pull. The callback overload reads as: straight path or not, queue. HandlePathProcessed becomes pull, then call back.

With the early exit in front, the node list can be borrowed after it. In the direct overload that is the line just before FindPath, and in the callback overload it is the outNodes initialiser of the query. The same-node branch then has nothing to return, so the special pool call and its comment can go. It also means that if resolving a node throws, no list has been taken yet, whereas today the borrowed one would be dropped. That is a side benefit rather than the aim.

I considered making the direct overload build a PathQuery and finish through HandlePathProcessed with no callback. It would share the ending, but it would create a query object for a call that needs none, and the front half would still need its own helper. Calling the callback overload from the direct one is worse, because the caller of the direct overload expects path to be filled when the method returns, and a queued search is probably not finished by then.

I also considered a helper that only resolves the two nodes, leaving the comparison and the two Add calls in each overload. That removes less than half of the repetition and leaves the actual rule, same node means straight line, in two places. Putting the comparison inside the helper is what makes it worthwhile, and the remark about nodes comparing by reference moves there with it, since that is where a reader will need it.

Take a same-node query: from is (1, 0, 1), to is (2, 0, 1), both resolve to one node, and path arrives holding a leftover (9, 9, 9). Under the present lines a node list is borrowed, path is cleared, the two points are added, and the list goes back unused. Under the new lines path is cleared and the same two points are added, so it holds (1, 0, 1) and (2, 0, 1) in that order, and the pool is never touched. In the callback overload the callback is still invoked with path before the method returns, and a null callback is still tolerated by the ?. call.

Now take ends that resolve to different nodes, say from (0, 0, 0) and to (10, 0, 0). Today the direct overload borrows the list, clears path, finds the nodes, calls FindPath with processCache: null, calls Optimize with graph, from, to, nodePath and path, and returns the list. The new lines make those same calls with the same arguments; only the moment of borrowing moves to after the nodes are known. Since the list is not read or written before FindPath, the resulting points cannot change because of that.

On the callback route the order at the end matters. HandlePathProcessed returns the node list before invoking the callback, so a callback that starts another query can already reuse it. PullPath contains both the smoothing and the return, and the callback stays after it, so that order holds. I keep HandlePathProcessed as a separate method because the query's ready member is set to it. One assumption is that outNodes is declared as List<NavNode>, the type PullPath takes; it is assigned from such a list today, so that is very probably right, and the compiler will settle it.

There are things I deliberately leave alone. If FindPath or Optimize throws, the node list is not returned, today and afterwards alike; wrapping that in a finally would be a change in error handling, not a simplification. Both helpers are private, and the public signatures stay put. The construction in the navigation configuration passes only a mesh and node data, so it is unaffected, and so is the test that checks the configured type.

PullPath takes over ownership of the node list, which is easy to miss from a call site, so its comment says that the list must not be used afterwards. In the same way TryStraightPath does more than answer a question: it clears path even when it returns false, and the search route depends on that, so its comment says so too. The summary at the top of the file should tell the reader that the overloads share these steps and differ in where the search runs.

For tests, I would pin down both overloads on the same inputs. With two points in one triangle and a path list that already has contents, each should leave exactly from and to, and the callback should fire once, before the call returns, with the same list instance. With points in different triangles, the direct overload and the completed callback should give equal point lists. Repeating the callback query from inside its own callback would also guard the rule that the node list is back in the pool before the caller is told.

@@ -1,9 +1,9 @@
 /*
  * Answers path and position queries on a custom triangle mesh. Both ends are mapped to graph
  * nodes; ends on the same node give a straight two-point path, otherwise the A* node path is
- * string-pulled into points. The callback overload passes the search to a NavAsyncWorker, with
- * HandlePathProcessed as the ready step that smooths the path, returns the pooled node list and
- * invokes the callback.
+ * string-pulled into points. Both CalculatePath overloads share those steps and differ only in
+ * where the search runs: the callback overload passes it to a NavAsyncWorker, with
+ * HandlePathProcessed as the ready step that pulls the path and invokes the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,40 +35,20 @@
 
 		public void CalculatePath(Vector3 from, Vector3 to, List<Vector3> path)
 		{
+			if (TryStraightPath(from, to, path, out var startNode, out var endNode))
+			{
+				return;
+			}
+
 			var nodePath = ObjectPool.GetFromGenericPool<List<NavNode>>();
-			path.Clear();
-			var startNode = FindNode(from);
-			var endNode = FindNode(to);
-
-			// Nodes compare by reference, so this holds when both points fall in one triangle.
-			if (startNode == endNode)
-			{
-				path.Add(from);
-				path.Add(to);
-			}
-			else
-			{
-				pathfinding.FindPath(graph, startNode, endNode, nodePath, processCache: null);
-				stringPulling.Optimize(graph, from, to, nodePath, path);
-			}
-			
-			ObjectPool.ReturnToGenericPool(nodePath);
+			pathfinding.FindPath(graph, startNode, endNode, nodePath, processCache: null);
+			PullPath(from, to, nodePath, path);
 		}
 
 		public void CalculatePath(Vector3 from, Vector3 to, List<Vector3> path, Action<List<Vector3>> callback)
 		{
-			var nodePath = ObjectPool.GetFromGenericPool<List<NavNode>>();
-			path.Clear();
-			var startNode = FindNode(from);
-			var endNode = FindNode(to);
-
-			if (startNode == endNode)
+			if (TryStraightPath(from, to, path, out var startNode, out var endNode))
 			{
-				path.Add(from);
-				path.Add(to);
-				// Returned here because this branch never reaches HandlePathProcessed, which
-				// returns it otherwise.
-				ObjectPool.ReturnToGenericPool(nodePath);
 				callback?.Invoke(path);
 				return;
 			}
@@ -81,7 +61,7 @@
 				pathfinding = pathfinding,
 				startNode = startNode,
 				endNode = endNode,
-				outNodes = nodePath,
+				outNodes = ObjectPool.GetFromGenericPool<List<NavNode>>(),
 				outPath = path,
 				callback = callback,
 				ready = HandlePathProcessed
@@ -90,13 +70,38 @@
 			navAsync.QueryPath(query);
 		}
 
+		// Smooths a finished search into path and returns nodePath to the pool, so the caller must
+		// not use nodePath afterwards.
+		void PullPath(Vector3 from, Vector3 to, List<NavNode> nodePath, List<Vector3> path)
+		{
+			stringPulling.Optimize(graph, from, to, nodePath, path);
+			ObjectPool.ReturnToGenericPool(nodePath);
+		}
+
 		void HandlePathProcessed(PathQuery query)
 		{
-			stringPulling.Optimize(graph, query.from, query.to, query.outNodes, query.outPath);
-
-			ObjectPool.ReturnToGenericPool(query.outNodes);
+			PullPath(query.from, query.to, query.outNodes, query.outPath);
 			
 			query.callback?.Invoke(query.outPath);
+		}
+
+		// Clears path and finds the node of each end. Returns true when both ends share a node and
+		// path is complete as the two points; otherwise path is left empty for a search to fill.
+		bool TryStraightPath(Vector3 from, Vector3 to, List<Vector3> path, out NavNode startNode, out NavNode endNode)
+		{
+			path.Clear();
+			startNode = FindNode(from);
+			endNode = FindNode(to);
+
+			// Nodes compare by reference, so this holds when both points fall in one triangle.
+			if (startNode == endNode)
+			{
+				path.Add(from);
+				path.Add(to);
+				return true;
+			}
+
+			return false;
 		}
 
 		NavNode FindNode(Vector3 point)
